A BOM row can show up more than once in what BOMLinkAndRevisions hands out. If the rows it is built from contain the same saved row twice, every listing repeats it. If a caller gathers parent or child links into one list and reaches the same iteration by two routes, that iteration's rows are appended again. Repeated rows inflate quantities and where-used results.

Each saved row should appear once, at the place where it first came up. Separate rows that name the same child must all stay, and so must rows not saved yet. The order of rows should not otherwise change.

The class is a holder for BOM rows: it takes a sequence of ItemIterationDependency and answers questions about it. Today the constructor copies the sequence as it comes with ToList, and both link methods filter that copy and append the matches to the caller's list with AddRange. Nothing along this path asks whether a row is already there, so a repetition in the input, or a repeated question, becomes a repetition in the output.

There are two ways in. The first is the input. A read that covers several items sharing a sub-assembly can probably return the rows under that sub-assembly once per item. Each server row is wrapped in its own object, so two wrappers around one row look like unrelated entries. The second is accumulation: the link methods take a list to add to, which invites a caller to walk a structure and collect everything into one list, and any structure with a shared parent or child then asks about the same iteration twice.

A where-used walk shows the second case. Say row 13 puts item 400 under 200, row 14 puts 400 under 300, rows 11 and 12 put 200 and 300 under 100, and row 15 puts 100 under 50. Starting from 400 with one list, the walk collects 13 and 14, then 11 and 12, and then asks for the parents of 100 twice, because both branches arrive there. At present the list ends as 13, 14, 11, 12, 15, 15. With the new check the second request finds row 15 already held and the list ends as 13, 14, 11, 12, 15.

The input case is as simple. Suppose row 31, quantity 2 and order 1, and row 32, quantity 1 and order 2, both sit under 400, and row 31 arrives twice. GetAllChildLinks for 400 into an empty list now gives 31, 31, 32, and anyone summing quantities gets 5 where the BOM says 3. Once the constructor keeps a single copy, the answer is 31, 32 and the sum is 3. GetItemIterationDependencies benefits as well, since it copies the same field.

The important decision is what makes two entries the same row. The child item is not enough: a parent may legitimately carry two rows for one child, with different orders or quantities, and merging those would lose data. The association's own id is the natural key, and other code already treats ServerState.Id as the row's identity when it describes BOM differences. I also require the parent and child iterations to agree, so that an id that comes back naming another iteration, if that ever happens, is kept as separate information. The cost of that caution is two comparisons of long values.

Rows that are not saved need care. A freshly made association has an id of zero by default, and some code may use negative placeholders, so any id that is not positive says nothing about identity. If I compared those ids, two new rows under one parent for the same child would collapse into one. For them only the object itself counts as the same row: two distinct unsaved objects both stay, while the same object is not appended twice to one list.

I put the rule on ItemIterationDependency, because it is a statement about rows, and let a small private comparer hand it to a HashSet. Overriding Equals on the row class would be shorter, but it would silently change Contains, Remove and dictionary lookups wherever rows are held. Scanning the target list for each candidate would avoid the comparer, yet it makes a long walk needlessly slow. A set built from the target at the start of each call keeps the work proportional to the list plus the rows scanned.

Cleaning only the constructor would leave the walk above broken, because row 15 is stored once there and merely asked for twice. Cleaning only the link methods would leave repeats in the full listing, which is what pack and go uses to collect the children of included rows. So the constructor and both link methods go through one helper, which adds only what its target lacks. It leaves whatever the caller put in the list alone, including any repeats already there.

Order needs to hold. The helper appends in the order it receives rows, so the constructor keeps the first arrival of each row in its place, and child rows are still sorted by BOMOrder before they are appended. When a row is already in the caller's list it stays where it is, and only the missing ones follow. For a fresh list and an input without repeats, both methods return the same rows in the same sequence as now.

Keeping the first wrapper has one consequence: BOMComponent is settable, so a component assigned to a later, dropped wrapper would not be seen. The read path wraps the server rows directly in the constructor call, so no component is set at that point, and anything assigned afterwards through the rows handed out reaches the kept object. I therefore do not copy components between wrappers.

One use deserves a check before this goes in: a caller that fills one list on purpose with the same child rows once per occurrence, to count how often a sub-assembly is used, would now see them once. The BOM comparison asks for the children of one parent iteration at a time and is probably unaffected. The helper for multi-item associations probably wants each link once, but its handling of the shared list should still be read through.

Tests should pin down the shared-parent walk and the repeated input row, each with exact ids and order. They should also cover the cases that must not merge: two saved rows with different ids for the same child, and two unsaved rows with id 0 that agree in everything. A last one should pass a list that already holds one of the child rows and confirm that it keeps its position while the others are appended in BOM order.

@@ -15,6 +15,9 @@
 
         public WS.ItemAssoc ServerState { get; private set; }
 
+        /// <summary>The server's id of the row; not positive for a row not saved yet.</summary>
+        public long ItemAssocID { get { return ServerState.Id; } }
+
         public long ParentItemIterationID { get { return ServerState.ParItemID; } }
         public long ChildItemIterationID { get { return ServerState.CldItemID; } }
         public long ChildItemMasterID { get { return ServerState.CldItemMasterID; } }
@@ -29,6 +32,26 @@
 
         /// <summary>The design component a row of no item stands for (BOMCompId set); null for a row of a child item.</summary>
         public WS.BOMComp BOMComponent { get; set; }
+
+        /// <summary>
+        /// Whether the other object stands for the same saved row. Two rows of one parent may name
+        /// the same child, so the row's id decides; a row not saved yet is the same as itself only.
+        /// </summary>
+        public bool IsSameRow(ItemIterationDependency other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            if (other == null)
+            {
+                return false;
+            }
+            return ItemAssocID > 0
+                && ItemAssocID == other.ItemAssocID
+                && ParentItemIterationID == other.ParentItemIterationID
+                && ChildItemIterationID == other.ChildItemIterationID;
+        }
     }
 
     /// <summary>The BOM rows read or written for an item, with the item iterations they name.</summary>
@@ -82,12 +105,16 @@
             VIEWEDIT_PSEUDO_PART_REV_BOMSUB_ITEM_PURCH_AVPAIR = 32768,
         }
 
+        private static readonly SameRowComparer s_sameRow = new SameRowComparer();
+
         private readonly List<ItemIterationDependency> m_links;
         private readonly List<ItemRevision> m_revisions;
 
         public BOMLinkAndRevisions(IEnumerable<ItemIterationDependency> links, IEnumerable<ItemRevision> revisions)
         {
-            m_links = links.ToList();
+            // A read for several items can return the rows of a shared child once per item.
+            m_links = new List<ItemIterationDependency>();
+            AddMissing(links, m_links);
             m_revisions = revisions.ToList();
         }
 
@@ -96,16 +123,19 @@
             return new List<ItemRevision>(m_revisions);
         }
 
-        /// <summary>Every row read.</summary>
+        /// <summary>Every row read, each saved row once.</summary>
         public List<ItemIterationDependency> GetItemIterationDependencies()
         {
             return new List<ItemIterationDependency>(m_links);
         }
 
-        /// <summary>Adds the rows that use the child iteration to the list.</summary>
+        /// <summary>
+        /// Adds the rows that use the child iteration to the list. A row the list already holds
+        /// is not added again.
+        /// </summary>
         public void GetAllParentLinks(long childIterationId, List<ItemIterationDependency> links)
         {
-            links.AddRange(m_links.Where(l => l.ChildItemIterationID == childIterationId));
+            AddMissing(m_links.Where(l => l.ChildItemIterationID == childIterationId), links);
         }
 
         /// <summary>Whether the rows carry reference designators; the store keeps none.</summary>
@@ -120,10 +150,35 @@
             return new List<BOMOccurrence>();
         }
 
-        /// <summary>Adds the rows under the parent iteration to the list, in BOM order.</summary>
+        /// <summary>
+        /// Adds the rows under the parent iteration to the list, in BOM order. A row the list
+        /// already holds is not added again and keeps its place.
+        /// </summary>
         public void GetAllChildLinks(long parentIterationId, List<ItemIterationDependency> links)
         {
-            links.AddRange(m_links.Where(l => l.ParentItemIterationID == parentIterationId).OrderBy(l => l.BOMOrder));
+            AddMissing(m_links.Where(l => l.ParentItemIterationID == parentIterationId).OrderBy(l => l.BOMOrder), links);
+        }
+
+        /// <summary>Appends the rows the target does not hold yet, in the order given.</summary>
+        private static void AddMissing(IEnumerable<ItemIterationDependency> rows, List<ItemIterationDependency> target)
+        {
+            HashSet<ItemIterationDependency> known = new HashSet<ItemIterationDependency>(target, s_sameRow);
+            target.AddRange(rows.Where(r => known.Add(r)));
+        }
+
+        /// <summary>Compares rows by ItemIterationDependency.IsSameRow.</summary>
+        private sealed class SameRowComparer : IEqualityComparer<ItemIterationDependency>
+        {
+            public bool Equals(ItemIterationDependency x, ItemIterationDependency y)
+            {
+                return x == null ? y == null : x.IsSameRow(y);
+            }
+
+            public int GetHashCode(ItemIterationDependency row)
+            {
+                // A row not saved yet is the same as itself only, so the object's own hash will do.
+                return row.ItemAssocID > 0 ? row.ItemAssocID.GetHashCode() : row.GetHashCode();
+            }
         }
     }
 }
